The anchor data for the PDF report cannot tell a value that the calculation supplied from one it never set. The ACP path leaves the partial safety factors, gsmin1, gsmin2, mrks, gammaMs, gammamaterial, Dv and D at 0. The other path never sets h1 or D. frk and smin1/smin2 can also fall back to 0. The report then prints these as if 0 were a real result, which misleads anyone checking a design.

The report should be able to ask, property by property, whether the value was actually filled, so it can show missing values as unavailable.

PdfAnchor is a plain holder of doubles and strings that the report reads after one of two constructors has copied values across. The ZALNERIA.Calculate constructor reads nearly everything from inputCalc.anchorData. The ACP constructor reads a shorter list directly from the calculation object. Every property is an auto-property with a default of 0 or null, so whatever a constructor skips stays at that default.

The ACP constructor's own summary says so: the four tension and shear gamma values, gsmin1, gsmin2, mrks, gammaMs, gammamaterial, Dv and D are never assigned. On the other path, h1 and D are never assigned. Both constructors also have data-dependent gaps. smin1 and smin2 are filled only when the base material is not null. frk is read only when projectData.material.materialID is 0 or above, and is otherwise forced to 0.0.

So a report built on the ACP path has gammaMs equal to 0. A report built on the Calculate path with materialID -1 has frk equal to 0.0. Nothing on the object distinguishes either of these from a real zero. A zero partial safety factor or a zero characteristic strength printed in an anchor report is plainly wrong, and a reader cannot tell it means "not provided".

I want the object itself to record which properties were actually filled, and to answer that question by property name. The report builder constructs PdfAnchor from the calculation data and then reads its properties. It can then check a value before printing it and write a dash or "n/a" instead of 0.

One alternative the code suggests is turning the doubles into nullable doubles. That would change the type of every public property the report already reads, and every existing consumer would break. Another is a sentinel such as NaN. That still changes what callers get today and would leak into any arithmetic the report does. A third is a flag telling which engine produced the data. That would only let the report hard-code the skip lists that already sit in the summaries, and it cannot express the data-dependent cases for frk and smin1/smin2.

Tracking a set of supplied names keeps every property value exactly as it is today, and it handles the conditional cases where they are decided.

Concretely, I add a private HashSet of strings and a small private helper that takes a params array of names. I also add one public query, IsSupplied, which answers whether a given property name is in the set. Each constructor marks what it really copied.

On the Calculate path that is assessment, the four gamma values, nrks, nrkp, vrks, ccrn, fckcube, smin, gsmin1, gsmin2, cmin, tfixmin, tfixmax, mrks, gammaMs, gammamaterial and Dv. smin1 and smin2 are marked inside the base-material branch. frk is marked inside the materialID branch, which needs braces now that it holds two statements.

On the ACP path the list is assessment, h1, nrks, nrkp, vrks, ccrn, fckcube, smin, cmin, tfixmin and tfixmax. smin1, smin2 and frk are handled the same way as on the other path.

I use nameof rather than literal strings so that a rename of a property cannot silently desynchronise the tracking. The set uses the default ordinal comparison, so "frk" matches and "FRK" does not. A null name returns false rather than throwing.

The two PopulateAnchorStaticData overloads must take part too, or the catalogue values would always read as unsupplied. The long overload marks name, approval, size, reference, dnom, d0, hnom, hef, df and tfix. The short overload marks only name, approval, size, reference and d0. Its summary already says it leaves dnom, hnom, hef, df and tfix as they were, and that holds for their supplied state as well. If the long overload ran earlier they stay marked; if not they stay unmarked. Because the set only grows, calling both overloads never loses a mark.

One limit I document rather than solve: the properties keep their public setters. Anything assigned directly through a setter is not recorded, because wrapping all thirty-nine setters would be a much larger change than this need justifies. "Supplied" also means "copied from the engine", not "non-null". If anchorType is null on the ACP path, assessment is still reported as supplied, because the engine did provide that value.

Nothing else changes for callers. The constructors still take the same arguments, so the existing construction from the calculation data compiles as before. Every property ends up with the same value it has today, including frk being 0.0 for a negative materialID. The file header comment gains a sentence about the new query. The comment above the frk branch in the Calculate constructor now states that a negative materialID also leaves frk unsupplied. The only new import is System.Collections.Generic, for the HashSet.

Two examples show the difference. First, an ACP calculation with materialID 2 and a non-null base material: today gammaMs is 0 and frk holds the bulk strength. Afterwards both values are unchanged. IsSupplied("gammaMs") is false, while IsSupplied("frk"), IsSupplied("smin1") and IsSupplied("h1") are true. Second, a Calculate-path run with materialID -1 and a null anchorBaseMaterial: frk is still 0.0 and smin1 and smin2 are still 0. IsSupplied("frk"), IsSupplied("smin1") and IsSupplied("h1") are all false, while IsSupplied("gammaMs") and IsSupplied("Dv") are true.

A test should cover both constructors. It should cover both sides of the materialID check, with -1 and 0 since the comparison is >= 0, and a null versus non-null base material. It should check that D is never reported as supplied on either path. It should also check that the short PopulateAnchorStaticData overload does not mark hef or tfix, and that a later call to it does not unmark them after the long overload has run.

@@ -3,8 +3,10 @@
  * constructor, and takes catalogue data through one of two PopulateAnchorStaticData overloads. The
  * ZALNERIA.Calculate constructor copies partial safety factors and most limits from
  * inputCalc.anchorData. The ACP constructor copies fewer values directly from the calculation
- * object, so the properties it skips keep their default of 0 or null.
+ * object, so the properties it skips keep their default of 0 or null. IsSupplied tells the report
+ * which properties were actually filled, so a skipped 0 can be told apart from a real 0.
  */
+using System.Collections.Generic;
 using MU.Data;
 
 namespace ZALNERIA.Pdf
@@ -51,6 +53,28 @@
         public double Dv { get; set; }
         public double frk { get; set; }
 
+        private readonly HashSet<string> suppliedValues = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the named property was filled by one of the constructors or by
+        /// PopulateAnchorStaticData. A property the chosen calculation path skips keeps its
+        /// default of 0 or null and returns false here, so the report can print it as not
+        /// available instead of as a real 0. Values assigned directly through the property
+        /// setters are not tracked. The name is compared exactly, for example "frk" or "Dv".
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            if (propertyName == null)
+                return false;
+            return suppliedValues.Contains(propertyName);
+        }
+
+        private void MarkSupplied(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                suppliedValues.Add(propertyName);
+        }
+
 
         /// <summary>
         /// Copies the anchor values from the ZALNERIA.Calculate path. h1 and D are not set here and
@@ -70,12 +94,13 @@
             fckcube = inputCalc.anchorData.fckcube;
             smin = inputCalc.anchorData.smin;
             // smin1 and smin2 come from the base material's gsmin1 and gsmin2 only when a base
-            // material is present; otherwise they keep 0. The separate gsmin1 and gsmin2 below are
-            // copied from anchorData itself.
+            // material is present; otherwise they keep 0 and are not marked as supplied. The
+            // separate gsmin1 and gsmin2 below are copied from anchorData itself.
             if (inputCalc.anchorData.anchorBaseMaterial != null)
             {
                 smin1 = inputCalc.anchorData.anchorBaseMaterial.gsmin1;
                 smin2 = inputCalc.anchorData.anchorBaseMaterial.gsmin2;
+                MarkSupplied(nameof(smin1), nameof(smin2));
             }
             gsmin1 = inputCalc.anchorData.gsmin1;
             gsmin2 = inputCalc.anchorData.gsmin2;
@@ -87,12 +112,22 @@
             gammamaterial = inputCalc.anchorData.gammamaterial;
 
             Dv = inputCalc.anchorData.dv;
-            // A negative materialID gives frk 0.0 without reading anchorBulk_Strenght; a
-            // materialID of 0 or above reads frk from it. For example, materialID -1 gives 0.0.
+            // A negative materialID gives frk 0.0 without reading anchorBulk_Strenght and leaves
+            // frk unsupplied; a materialID of 0 or above reads frk from it. For example,
+            // materialID -1 gives 0.0.
             if(inputCalc.projectData.material.materialID >= 0)
+            {
                 frk = inputCalc.anchorData.anchorBulk_Strenght.frk;
+                MarkSupplied(nameof(frk));
+            }
             else
                 frk = 0.0;
+
+            MarkSupplied(nameof(assessment), nameof(tensGammaMs), nameof(tensGammaMc),
+                nameof(shearGammaMs), nameof(shearGammaMc), nameof(nrks), nameof(nrkp),
+                nameof(vrks), nameof(ccrn), nameof(fckcube), nameof(smin), nameof(gsmin1),
+                nameof(gsmin2), nameof(cmin), nameof(tfixmin), nameof(tfixmax), nameof(mrks),
+                nameof(gammaMs), nameof(gammamaterial), nameof(Dv));
         }
 
         /// <summary>
@@ -114,15 +149,24 @@
             {
                 smin1 = inputCalc.anchorBaseMaterial.gsmin1;
                 smin2 = inputCalc.anchorBaseMaterial.gsmin2;
+                MarkSupplied(nameof(smin1), nameof(smin2));
             }
             cmin = inputCalc.cmin;
             tfixmin = inputCalc.tfixmin;
             tfixmax = inputCalc.tfixmax;
-            // Same rule as the other constructor: frk is read only when materialID is 0 or more.
+            // Same rule as the other constructor: frk is read, and marked as supplied, only when
+            // materialID is 0 or more.
             if (inputCalc.projectData.material.materialID >= 0)
+            {
                 frk = inputCalc.anchorBulk_Strenght.frk;
+                MarkSupplied(nameof(frk));
+            }
             else
                 frk = 0.0;
+
+            MarkSupplied(nameof(assessment), nameof(h1), nameof(nrks), nameof(nrkp),
+                nameof(vrks), nameof(ccrn), nameof(fckcube), nameof(smin), nameof(cmin),
+                nameof(tfixmin), nameof(tfixmax));
         }
 
         /// <summary>
@@ -140,6 +184,8 @@
             hef = (double)anchor.Hef;
             df = (double)anchor.Df;
             tfix = (double)assortment.Tfix;
+            MarkSupplied(nameof(name), nameof(approval), nameof(size), nameof(reference),
+                nameof(dnom), nameof(d0), nameof(hnom), nameof(hef), nameof(df), nameof(tfix));
         }
         /// <summary>
         /// Shorter overload for callers that supply d0 themselves. It sets only name, approval,
@@ -152,6 +198,8 @@
             size = assortment.Realname;
             reference = assortment.Artnr;
             this.d0 = d0;
+            MarkSupplied(nameof(name), nameof(approval), nameof(size), nameof(reference),
+                nameof(d0));
         }
 
     }
